The settings-file watcher notices changes to the settings file and hands them to the dispatcher thread, but it never tells anyone. The dispatcher callback only stores the file's last write time in a private field. Code that owns a Watcher has no way to learn that the settings were edited on disk, so it cannot reload them.

Owners need an event, raised on the dispatcher thread, once for each real change of the file's write time. It should not fire for duplicate Changed events from a single save, and it should not fire after watching has stopped.

Today the flow is complete up to the last step. StartWatching points a FileSystemWatcher at the settings file's directory and filters on its name. EventFileChanged runs on a thread-pool thread and calls PostNotification. That method takes a lock on mDelegateInst and queues EventFileChangedInternal on the dispatcher, but only if mbNotificationInQueue is not already set. On the dispatcher, EventFileChangedInternal clears the flag and reads File.GetLastWriteTime into mFileModifiedTime. Nothing reads that field, and the class exposes no member a caller could subscribe to. So the coalescing works, but its result is thrown away. That is the gap I want to close.

I will add a public event, SettingsFileChanged, of type FileSystemEventHandler. Reusing that delegate type means subscribers get the same FileSystemEventArgs the watcher produced, including FullPath. It also avoids a new args type for a class whose whole job is one file. The sender will be the Watcher itself rather than the FileSystemWatcher that came through as source, since subscribers know the Watcher and not its internal watcher. A protected virtual OnSettingsFileChanged raises the event. It copies the handler to a local before the null check, which is the usual event pattern in C#.

The more interesting part is deciding when to raise the event. The flag only coalesces while a call is queued. The comment in EventFileChangedInternal says so directly: clearing the flag first means "a change during this call queues another notification". One save often raises several Changed events. If one arrives after the dispatcher has already cleared the flag, a second callback runs for the same save.

Raising the event on every callback would therefore fire twice for a single save. The field the class already keeps, mFileModifiedTime, is exactly what is needed to filter that out. I will read the new time into a local, compare it with mFileModifiedTime, and only when they differ store it and raise the event.

For the comparison to mean anything on the first change, the field needs a baseline. Right now it starts as DateTime.MinValue and is only set from the dispatcher. So in StartWatching, once the path, filter and handler are in place and just before EnableRaisingEvents is set to true, I will set mFileModifiedTime from File.GetLastWriteTime(filepath). The file's state at the start is then the reference point, and the write time already on disk when watching begins never raises the event.

If the settings file does not exist yet, GetLastWriteTime does not throw. It returns the fixed "no file" date. When the file is later written, its real time differs from that date, so the event fires, which is what an owner would want. If anything in StartWatching throws after the baseline is set, mbWatching stays false. The next StartWatching call sets the baseline again, so a stale value does no harm.

Two examples. The file's write time is 10:00:00 when StartWatching runs, and a save at 10:05:00 raises Changed twice. The second one arrives after the dispatcher has cleared the flag. With the present code, two dispatcher callbacks run, each writes 10:05:00 into the private field, and nobody hears anything. With the new code, the first callback sees 10:05:00 differ from 10:00:00, stores it and raises SettingsFileChanged once. The second sees 10:05:00 equal 10:05:00 and does nothing. If only one Changed event arrives, the outcome is the same single event.

Stopping needs care as well. StopWatching turns off EnableRaisingEvents and sets mbWatching to false. However, a BeginInvoke that was already queued will still run on the dispatcher afterwards. Without a guard, an owner who has just stopped watching could still get SettingsFileChanged.

EventFileChangedInternal will therefore clear the flag as before and then return early when mbWatching is false. Clearing the flag must stay first, or a later StartWatching could find the flag stuck at true and never queue anything again. Suppose watching is then restarted before that stale callback runs. The guard lets it through, but StartWatching has just reset the baseline from the disk, so the timestamp comparison stops it unless the file really changed after the restart. I will add a comment in StopWatching so the link between mbWatching and the queued callback stays visible.

There is a small window in StartWatching: events are enabled before mbWatching is set to true. A Changed event in that window only queues a dispatcher call. StartWatching is probably called on the dispatcher thread that created the Watcher, so that queued call cannot run until StartWatching returns. By then mbWatching is true. I will keep the existing order and not move the assignment.

I will also expose the stored time read-only as SettingsFileModifiedTime. A subscriber that wants the new time can then read it without another disk call, and the value matches the one the comparison used. I considered passing the time through a custom args class instead. That would add a type only to carry one DateTime, while FileSystemEventArgs already names the file.

Nothing that callers do today changes. The constructor signature, StartWatching and StopWatching keep their behaviour. The only new surface is the event and the property. I will update the class summary, the constructor comment and the comment on EventFileChangedInternal so they describe the new step.

A test should pin down several things. A single write raises exactly one event on the dispatcher thread. Two Changed notifications carrying the same write time raise one event, not two. Starting to watch an existing file raises nothing by itself. A notification already queued when StopWatching runs raises nothing. Watching a file that does not exist yet raises the event once the file is first written.

@@ -3,7 +3,8 @@
 using System.Windows.Threading;
 
 /// <summary>
-/// Coalesces bursts of settings-file changes into one call on the dispatcher thread.
+/// Coalesces bursts of settings-file changes into one call on the dispatcher thread and raises
+/// SettingsFileChanged there when the file's last write time has really moved.
 /// </summary>
 public unsafe class Watcher : DispatcherObject
 {
@@ -17,20 +18,60 @@
     public delegate void EventFileChangedInternalDelegate(Object source, FileSystemEventArgs e);
     private EventFileChangedInternalDelegate mDelegateInst;
 
+    /// <summary>
+    /// Raised on this object's dispatcher thread once per distinct last write time of the
+    /// settings file while watching. The time already on disk when StartWatching is called
+    /// raises nothing, and nothing is raised after StopWatching.
+    /// </summary>
+    public event FileSystemEventHandler SettingsFileChanged;
+
+    /// <summary>
+    /// The last write time of the settings file as last seen by this watcher, or
+    /// DateTime.MinValue before the first StartWatching. Read it on the dispatcher thread.
+    /// </summary>
+    public DateTime SettingsFileModifiedTime
+    {
+        get { return mFileModifiedTime; }
+    }
+
     // Watches the settings file of pWrapper; a change of it is posted to EventFileChangedInternal
-    // on this object's dispatcher (the creating thread's).
+    // on this object's dispatcher (the creating thread's), which raises SettingsFileChanged.
     public Watcher(WebServicesWrapper* pWrapper)
     {
         mpWrapper = pWrapper;
         mDelegateInst = new EventFileChangedInternalDelegate(EventFileChangedInternal);
     }
 
-    // On the dispatcher: takes the notification off the queue and keeps the file's time.
+    // On the dispatcher: takes the notification off the queue, keeps the file's time and
+    // raises SettingsFileChanged if that time differs from the one last seen.
     private void EventFileChangedInternal(Object source, FileSystemEventArgs e)
     {
         // The flag is cleared first, so a change during this call queues another notification.
         mbNotificationInQueue = false;
-        mFileModifiedTime = File.GetLastWriteTime(e.FullPath);
+
+        // A notification queued before StopWatching may still arrive here; it is dropped.
+        if (!mbWatching)
+        {
+            return;
+        }
+
+        DateTime modifiedTime = File.GetLastWriteTime(e.FullPath);
+        // Late Changed events of a save already handled carry the same time and raise nothing.
+        if (modifiedTime != mFileModifiedTime)
+        {
+            mFileModifiedTime = modifiedTime;
+            OnSettingsFileChanged(e);
+        }
+    }
+
+    // Raises SettingsFileChanged with this watcher as sender; runs on the dispatcher thread.
+    protected virtual void OnSettingsFileChanged(FileSystemEventArgs e)
+    {
+        FileSystemEventHandler handler = SettingsFileChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 
     public void StartWatching()
@@ -57,6 +98,9 @@
                     mFileSystemWatcher.Path = directory;
                     mFileSystemWatcher.Filter = Path.GetFileName(filepath);  // get just the filename.ext part.
                     mFileSystemWatcher.Changed += new FileSystemEventHandler(EventFileChanged);
+                    // The time on disk now is the baseline; only a later write raises
+                    // SettingsFileChanged.
+                    mFileModifiedTime = File.GetLastWriteTime(filepath);
                     // Events are enabled only after the path, filter and handler are in place.
                     mFileSystemWatcher.EnableRaisingEvents = true;
 
@@ -79,6 +123,7 @@
             fileSystemWatcher.EnableRaisingEvents = false;
             mFileSystemWatcher = null;
         }
+        // A notification already queued on the dispatcher sees this and raises nothing.
         mbWatching = false;
     }
 
